Processing the sheet for a month that has no rows still goes through with the text export, passing it an empty set of records. The user gets no hint that the month was empty, and a blank sheet can be mistaken for a valid one. When the requested month has no rows, nothing should be exported, and the user should be told so, with the month named. That answer has to be reliable, so Process should be unavailable while a run is in progress and usable again afterwards, even if loading fails. Months with rows must export as they do today.

Today a click on Process awaits LoadData on the view model and then calls ExportToTxt, which copies Registros to an array and hands it straight to FunctionCsv.ToExportTxt. Nothing between the load and the export looks at how many rows came back. A month with no data is therefore treated exactly like a month with data, and the user is left to discover the difference in the output.

I take two inputs. If the user picks March 2025 and the load leaves Registros empty, the present code calls ToExportTxt with a zero-length array. What that helper writes for an empty array still has to be checked, but it is probably a blank file or one without detail lines. With the new code the same month stops before the helper and shows "No hay registros para el mes 03-2025. El archivo no se exporta." If the month has 12 rows, the helper receives a 12-element array both now and afterwards.

The check belongs in ExportToTxt, on the array itself. That method already takes the snapshot that gets exported, so testing its length decides on exactly the data that would be written. Counting Registros in the click handler would work too, but it would put the decision in one place and the copy in another. Changing FunctionCsv is the wrong level: it is a shared utility, other pages probably use it, and it knows nothing about months. I keep var for the array because the element type comes from the view model and the page has no need to spell it out.

The message has to name the month that was asked for, and that is subtler than it looks. LoadData is awaited, so the window keeps responding, and MonthToList can probably be changed before the load returns. Reading it afterwards could blame April for an empty March. I read it before the load starts and pass it along. I hold it as a nullable DateTime, which accepts the property whether or not it is nullable itself; if it were ever null, the message would merely have a gap where the month goes.

Once emptiness has a meaning, overlapping runs matter more. At present a second click during the load starts another LoadData against the same view model. If that load clears Registros before refilling it, which is likely, the first run could look at the collection in between and announce that a full month is empty. Disabling BtnProcess for the length of the run closes that gap. A boolean flag would also do, but it would swallow clicks silently, whereas a disabled button tells the user that work is going on.

The button must come back whatever happens. If LoadData throws, a plain assignment after the await would never run and the page's only action would stay dead, so the re-enabling sits in a finally block. I catch nothing: an exception leaves the handler just as it does now. The message box is modal and opens before the finally block runs, so Process returns once the user has dismissed it.

Two smaller things follow. The file already aliases control types such as TextBox to their WPF versions, and I do the same for MessageBox so the name cannot be taken for another one. The header comment says that the page loads and then exports, which is no longer the whole story, so it needs to mention the empty month and the disabled button. I write the message in Spanish, in line with names such as Registros, and the month as digits with a hyphen so that the separator does not vary with the culture.

A test should pin down that an empty month never reaches ToExportTxt and that the message carries the month chosen at the click, even when MonthToList changes during the load. It should also confirm that a month with rows passes all of them in order, and that Process is disabled during the load and enabled after success, after an empty result and after a failing LoadData. One point to confirm by hand is that LoadData really empties Registros when a month has no rows; if it kept the previous month's rows, the length check would not trigger.

@@ -1,6 +1,8 @@
 /*
  * Produces the Infotep sheet as a text file. When Process is clicked, the view model loads the
  * rows for the selected month and the page then exports Registros through FunctionCsv.ToExportTxt.
+ * A month without rows is not exported; a message names that month instead. Process is disabled
+ * while a run is in progress.
  * Every other ribbon button and the file group are hidden, so Process is the only action.
  */
 namespace JaltaNix.UI.WPF.Pages.Rrhh.Reports;
@@ -23,6 +25,7 @@
 using System.Runtime.CompilerServices;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using TextBox = System.Windows.Controls.TextBox;
+using MessageBox = System.Windows.MessageBox;
 using ClosedXML.Excel;
 
 
@@ -52,17 +55,45 @@
         e.Handled = true;
         if (sender == customRibbon.BtnProcess)
         {
-            // Awaiting LoadData before the export ensures that Registros holds the newly loaded
-            // rows.
-            await viewModel.LoadData();
-            ExportToTxt();
+            // The month is read before the load, because it can change while the load is awaited.
+            DateTime? requestedMonth = viewModel.MonthToList;
+            // An overlapping run could change Registros before this one has checked it for rows.
+            customRibbon.BtnProcess.IsEnabled = false;
+            try
+            {
+                // Awaiting LoadData before the export ensures that Registros holds the newly
+                // loaded rows.
+                await viewModel.LoadData();
+                ExportToTxt(requestedMonth);
+            }
+            finally
+            {
+                customRibbon.BtnProcess.IsEnabled = true;
+            }
         }
     }
 
-    private void ExportToTxt()
+    private void ExportToTxt(DateTime? requestedMonth)
     {
         InfotepSheetReportPageViewModel viewModel = (InfotepSheetReportPageViewModel)DataContext;
-        // Registros is copied to an array at this moment and passed to the text export.
-        JaltaNix.UI.WPF.Utilities.FunctionCsv.ToExportTxt(viewModel.Registros.ToArray());
+        // Registros is copied to an array at this moment and, if it has rows, passed to the text
+        // export.
+        var rows = viewModel.Registros.ToArray();
+        if (rows.Length == 0)
+        {
+            ShowEmptyMonthMessage(requestedMonth);
+            return;
+        }
+
+        JaltaNix.UI.WPF.Utilities.FunctionCsv.ToExportTxt(rows);
+    }
+
+    private static void ShowEmptyMonthMessage(DateTime? requestedMonth)
+    {
+        MessageBox.Show(
+            $"No hay registros para el mes {requestedMonth:MM-yyyy}. El archivo no se exporta.",
+            "Reporte",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 }
